Searching players by name can give wrong answers because the decision leans on hash values. If a query equals one of a player's name forms, but another form of the same player happens to share the hash with different text, the player is left out. If the query's own hash is 0, the name is ignored and everyone, hidden players included, can come back. A player name that hashes to 0 is also never remembered and is hashed again on every read. A non-empty query should return exactly the visible players with a matching name form, whatever the hashes are. Empty names must still mean no name condition.

The name part of Filtering works in two stages. It first rejects a player when filter.nameNo differs from all four of nameNO, fullNameNO, firstNameNO and lastNameNO. It then goes through the four forms again, and for each one whose hash equals the query hash it demands that the lowercase text equals filter.name, returning false otherwise. The first stage asks whether any form agrees; the second asks whether every agreeing form also agrees as text.

That second question is the wrong one. A hash is only a hint, and two different strings may share one. When the query really is the player's name but fullNameNO happens to have the same value for a different text, the fullName check returns false and throws away a match that the name check has just confirmed. One coincidental form gets a veto over a real one.

Take a query "ace" and suppose its hash is 5381. A player has name "Ace" with nameNO 5381, and fullName "Ace Rowan" whose hash also lands on 5381. Today the first stage lets the player through, the name check is satisfied since "ace" equals "ace", and then the fullName check compares "ace" with "ace rowan" and returns false. With the new logic the name form agrees in both hash and text, so the player is accepted and the fullName form is never consulted.

The second fault is in the outer condition. The block runs only when filter.nameNo is not 0, and the comment on the Filter constructor says that 0 stands for a null or empty name. Nothing in the contract of GetHashCode keeps a real string from hashing to 0, so the value carries two meanings: there is no name, and there is a name with this particular hash.

Suppose the query "rook" hashes to 0. At present the whole block is skipped, including the hide test, so a hidden player called "Birch" passes the name stage just as a visible one does, and only the remaining conditions can drop them. Under the new condition the text "rook" is not empty, the block runs, hidden players are refused, and "birch" fails because none of its forms has both the same hash and the same text.

The cure for that is to ask the name itself. I want the filter to say whether it has a name by looking at its text, through a small read-only property, hasName, which Filtering consults. An empty query still gives no name condition, and nameNo still becomes 0 for it as the constructor comment describes. Only the reading of that 0 as a signal goes away, so the comment on the constructor has to stop promising it.

The per-player cache has the same double meaning on its side. The fields start at 0 and each property treats 0 as not cached yet, so a form whose hash truly is 0 is computed again at every read. That costs work rather than correctness, but it is the same mistake of giving one legitimate hash value a special role. Nullable fields separate the two states cleanly: null means not read yet, and any integer, 0 included, is kept until Reset.

I considered dropping hashes and comparing lowercase text directly. That would be the shortest correct version, but it would lowercase up to four strings for each visible player on each named search, and Action evaluates its query lazily, probably more than once per search. The integer comparison ahead of the text comparison exists to avoid exactly that, and it is sound as long as agreement in hash is never treated as the final word.

Another possibility is to keep 0 as the marker and move a genuine 0 to some other value such as 1. That would have to be done identically for the query and for all four player forms, and it would change what the public hash properties return in that case. Asking the text on one side and using null on the other leaves every hash value as GetHashCode gives it, which is easier to trust.

For the matching itself I pull the four comparisons into one private method, IsName, that returns true at the first form where hash and text both agree, and false after the fourth. Each line puts the hash test before the ToLower call, so text is still lowercased only after a hash agrees. It can also finish earlier than today, since a confirmed name form means the later forms need no hash at all.

The new rule can't lose a player the present one accepts by name. To get through today, at least one form must equal the query hash, and that form must also match as text, which is precisely what IsName looks for. Named searches therefore gain only players that a colliding form pushed out. The visible loss is confined to queries whose hash is 0, where people who never matched the name no longer come back and a search may now find nothing.

One thing I leave alone deliberately is that the hashes come from nameData, fullNameData and their siblings while the text check reads name, fullName and so on. The data members are probably already lowercase, given that the query is lowercased before hashing, but that still has to be checked against PlayerData. Changing the source would alter the public hash properties for a reason unrelated to this fault.

The surface that others rely on stays intact. The auction code builds a Filter from name, kind, year, team list and position list, and that constructor keeps its signature. The options code calls Refresh, which needs the cached hashes forgotten; Reset now sets the fields to null where it set them to 0, so the next read still computes afresh. The hash properties still return a plain int.

A test for the veto needs no real collision: give a player nameData and fullNameData both "ace", name "Ace" and fullName "Ace Rowan", and expect the query "ace" to match. For the other fault, build a filter for "rook", set its nameNo to 0 by hand, and expect an unrelated player to be refused, visible or hidden. Two more cases should pin what must not move: an empty name still accepts a hidden player, and a text that equals no form is refused even when a hash agrees.

@@ -2,8 +2,10 @@
  * Searches the player table by name, kind, year, team and position and returns the IDs of matching
  * players. On the first Action call, or the first after Cleanup, Setting builds one PlayerInfo per
  * table entry. Filter lowercases the query name and stores its hash. Each PlayerInfo computes
- * hashes of its four name forms lazily and compares them before any string comparison. Refresh
- * drops those cached hashes, and Cleanup empties the list so the next search rebuilds it.
+ * hashes of its four name forms lazily and compares them before any string comparison. A hash only
+ * rules a form out: a player matches when at least one form agrees in both hash and text, and no
+ * hash value, 0 included, has a special meaning. Refresh drops those cached hashes, and Cleanup
+ * empties the list so the next search rebuilds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,14 @@
         public List<int> lstPos;
 
         /// <summary>
-        /// A null or empty name gives nameNo 0, which Filtering treats as no name condition.
+        /// Whether there is a name condition. This is decided by the text and not by nameNo,
+        /// because a real name may hash to 0.
+        /// </summary>
+        public bool hasName { get { return !string.IsNullOrEmpty(name); } }
+
+        /// <summary>
+        /// A null or empty name is stored as an empty string with nameNo 0, and hasName is then
+        /// false, which Filtering treats as no name condition.
         /// Otherwise the name is lowercased so it can match the lowercased player names.
         /// </summary>
         public Filter(string _name, int _kind, int _year, List<int> _lstTeam, List<int> _lstPos)
@@ -96,22 +105,22 @@
         private PlayerData _data;
 
         // etc
-        private int _name;      // 각 선수 검색용
-        private int _fullName;  // 각 선수 검색용
-        private int _firstName; // 각 선수 검색용
-        private int _lastName;  // 각 선수 검색용
+        private int? _name;      // 각 선수 검색용
+        private int? _fullName;  // 각 선수 검색용
+        private int? _firstName; // 각 선수 검색용
+        private int? _lastName;  // 각 선수 검색용
         private int _team;      // 검색용
 
         public PlayerData player { get { return _data; } }
         public int playerID { get { return _data.playerID; } }
         /// <summary>
-        /// Zero means the hash is not cached yet, so the first read stores it. A name whose hash
-        /// really is 0 is hashed again on every read.
-        /// </summary>
-        public int nameNO { get { return 0 != _name ? _name : _name = _data.nameData.GetHashCode(); } }
-        public int fullNameNO { get { return 0 != _fullName ? _fullName : _fullName = _data.fullNameData.GetHashCode(); } }
-        public int firstNameNO { get { return 0 != _firstName ? _firstName : _firstName = _data.firstNameData.GetHashCode(); } }
-        public int lastNameNO { get { return 0 != _lastName ? _lastName : _lastName = _data.lastNameData.GetHashCode(); } }
+        /// Null means the hash is not cached yet, so the first read stores it. Any stored value,
+        /// 0 included, is kept until Reset.
+        /// </summary>
+        public int nameNO { get { if (null == _name) _name = _data.nameData.GetHashCode(); return _name.Value; } }
+        public int fullNameNO { get { if (null == _fullName) _fullName = _data.fullNameData.GetHashCode(); return _fullName.Value; } }
+        public int firstNameNO { get { if (null == _firstName) _firstName = _data.firstNameData.GetHashCode(); return _firstName.Value; } }
+        public int lastNameNO { get { if (null == _lastName) _lastName = _data.lastNameData.GetHashCode(); return _lastName.Value; } }
         public int year { get { return _data.year; } }
         public int kind { get { return _data.kind; } }
         public int team { get { return _team; } }
@@ -125,36 +134,40 @@
         {
             _data = data;
 
-            _name = 0;
-            _fullName = 0;
-            _firstName = 0;
-            _lastName = 0;
+            _name = null;
+            _fullName = null;
+            _firstName = null;
+            _lastName = null;
 
             _team = team;
         }
 
         #region Func.
-        public void Reset() { _name = 0; _fullName = 0; _firstName = 0; _lastName = 0; }
+        public void Reset() { _name = null; _fullName = null; _firstName = null; _lastName = null; }
+
+        /// <summary>
+        /// True when at least one of the four name forms is the searched name. The hash is compared
+        /// first, so a form is lowercased only when its hash agrees. A form that shares the hash but
+        /// not the text is passed over and does not rule out the other forms.
+        /// </summary>
+        private bool IsName(Filter filter)
+        {
+            if (filter.nameNo == nameNO && filter.name == _data.name.ToLower()) return true;
+            if (filter.nameNo == fullNameNO && filter.name == _data.fullName.ToLower()) return true;
+            if (filter.nameNo == firstNameNO && filter.name == _data.firstName.ToLower()) return true;
+            if (filter.nameNo == lastNameNO && filter.name == _data.lastName.ToLower()) return true;
+
+            return false;
+        }
 
         public bool Filtering(Filter filter)
         {
-            // Hidden players are dropped only when a name is searched. The query hash must equal
-            // one of the four cached hashes. Then every form whose hash equals it must also match
-            // the query as lowercase text.
-            if (0 != filter.nameNo)
+            // Hidden players are dropped only when a name is searched. One matching name form is
+            // enough to keep a visible player.
+            if (filter.hasName)
             {
                 if (hide) return false;
-
-                if (filter.nameNo != nameNO &&
-                    filter.nameNo != fullNameNO &&
-                    filter.nameNo != firstNameNO &&
-                    filter.nameNo != lastNameNO)
-                    return false;
-
-                if (filter.nameNo == nameNO && filter.name != _data.name.ToLower()) return false;
-                if (filter.nameNo == fullNameNO && filter.name != _data.fullName.ToLower()) return false;
-                if (filter.nameNo == firstNameNO && filter.name != _data.firstName.ToLower()) return false;
-                if (filter.nameNo == lastNameNO && filter.name != _data.lastName.ToLower()) return false;
+                if (!IsName(filter)) return false;
             }
 
             // A year of 0 or less means any year.
